When a probe measurement attempt fails, the wire tester can still be left with changed measuring points. If one probe sits on a wire end and the other on an empty socket, or only one is plugged in, PointA moves while PointB keeps its older value. A failed attempt should leave both points as they were, so no later measurement runs between two unrelated ends.

TryDoMeasurement writes to PointA and PointB while it is still walking over the probes. The first socket that holds wire ends assigns PointA straight away, and only afterwards does the method learn whether the attempt can succeed. It has two ways to give up: a socket with no wire end returns false from inside the loop, and secondEndFound still being false returns false after it. Neither restores what was already written, and the comment beside the early return even admits that PointA may have changed.

Say PointA is W1 and PointB is W2 from an earlier measurement. The first probe now sits in a socket with W3 and the second in a socket with no wire end. Today the method returns false with PointA at W3 and PointB at W2, a pair nobody has probed. With only the first probe plugged in, the outcome is the same through the later return. With three probes on W3, W4 and an empty socket, both points move to W3 and W4 although the answer is false. After the change all three cases return false with W1 and W2 intact. This matters because DoMeasurement takes no arguments and so probably works from the two fields; anything else that triggers it would then measure the mixed pair. The one caller I know of, the measurement action, ignores the returned bool, so it would not notice the failure either.

I want to collect the ends in two locals, firstEnd and secondEnd, and copy them to the fields only once both are known, right before DoMeasurement. The alternative is to remember the old values and put them back at each return, but that needs the same care at two exits and is easy to forget if a third appears. Clearing the points on failure would also avoid a mixed pair, yet it would throw away a valid earlier selection, and the fields are public, so they may have been set on purpose. The locals also make the two found flags redundant, since a null local says the same thing.

The selection rules should not move. Probes without a socket are still skipped, the first populated socket still gives the first end, and each later one still overwrites the second, so with W3, W4 and W5 the result is W3 and W5 as today. The final check tests both locals; secondEnd can only be set after firstEnd, so this accepts exactly the cases the flag accepts now. I annotate the locals as nullable, matching how probeSocket is declared.

A test should start from known points and pin each failing arrangement: an empty second socket, a single plugged probe, and an empty third socket after two good ones. Each must return false and leave both points untouched. A successful attempt with two populated sockets should still set both points and return true, and the three-socket case should keep its last-one-wins result. The two comments describing when the points change need rewording so that they stay true.

@@ -78,11 +78,12 @@
 
     public bool TryDoMeasurement()
     {
-        bool endFound = false;
-        bool secondEndFound = false;
+        // The ends are collected here first, so a failed attempt leaves PointA and PointB alone.
+        WireEnd? firstEnd = null;
+        WireEnd? secondEnd = null;
 
-        // Probes with no socket are skipped. The first socket holding wire ends sets PointA, and
-        // each later one overwrites PointB, so with three sockets the last one wins.
+        // Probes with no socket are skipped. The first socket holding wire ends gives firstEnd, and
+        // each later one overwrites secondEnd, so with three sockets the last one wins.
         foreach (Probe probe in _installationTester.CurrentProcedureProbes)
         {
             if (ProbeHelper.TryGetSocket(_installationTester, probe, out ProbeSocket? probeSocket))
@@ -90,31 +91,33 @@
                 WireEnd[] wireEnds = probeSocket.GetChildrenOfType<WireEnd>();
                 if (wireEnds.Any())
                 {
-                    if (!endFound)
+                    if (firstEnd == null)
                     {
-                        endFound = true;
-                        PointA = wireEnds.First();
+                        firstEnd = wireEnds.First();
                     }
                     else
                     {
-                        secondEndFound = true;
-                        PointB = wireEnds.First();
+                        secondEnd = wireEnds.First();
                     }
                 }
                 else
                 {
-                    // A socket with no wire end aborts at once, and PointA may already have been
-                    // changed by then.
+                    // A socket with no wire end aborts at once, and PointA and PointB keep the
+                    // values they had before the attempt.
                     return false;
                 }
             }
         }
 
         // Without wire ends in at least two sockets there is nothing to measure between.
-        if (!secondEndFound)
+        if (firstEnd == null || secondEnd == null)
         {
             return false;
         }
+
+        // Both ends are known, so the two points change together.
+        PointA = firstEnd;
+        PointB = secondEnd;
 
         DoMeasurement();
 
